Tapping WhatsApp on the iOS "more" tab always opens a chat with the same pre-written line about policies. Someone with a claim, renewal or payment question has to delete that text first, and the support side cannot tell inquiries apart. Before WhatsApp opens, let the user pick what the inquiry is about: policies, claims, renewals or payments. Agents and brokers should also be offered agency production and agency commission. The message should match the choice, and the policies wording should stay as it is today. Backing out of the choice should open nothing.

Whatsapp_Tapped does one thing today: it hands Device.OpenUri a fixed address whose text parameter is the already escaped sentence "I would like to make an inquiry about your policies". Nothing about the user or their question goes into it. The sentence fits only one kind of question, so everyone else has to rewrite it in the chat box, or sends it as it stands and explains afterwards. The cause is simply that the subject is baked into the literal.

I want a short choice between the tap and the launch. The file already talks to the user through UserDialogs, for the toast in this very handler, so an action sheet from the same library is the natural fit. The alternative is a separate tappable link per subject, but that would spread one contact channel over several rows and would need the page's markup to change as well. A sheet keeps a single WhatsApp link and leaves the markup alone, because the handler keeps its name and parameters and only becomes async.

Each subject needs a button label and the words that finish the sentence. I keep them as an ordered list of key and value pairs, not a dictionary, because the order on screen should be the order I write and a dictionary does not promise that. The common opening, "I would like to make an inquiry about ", is then written once. The sentence is passed through Uri.EscapeDataString instead of being escaped by hand, so a later subject containing an ampersand or an apostrophe cannot break the query.

Agents and brokers already get Agency Production and Agency Commission inserted into the menu when the channel is "AGT" or "BRKR". It makes sense to offer them the same two subjects, and that needs the same test. Copying the comparison would leave two places to update if a channel were ever added, so I move it into one private property that both the constructor and the subject list read. The two values and the exact comparison do not change, so the menu comes out as before. The one difference in timing is that the menu reads the channel when the view is built, while the subjects read it at each tap, which is the fresher answer if the two ever disagree.

Take a customer who picks Policies. The present line sends "I%20would%20like%20to%20make%20an%20inquiry%20about%20your%20policies". The new code joins the opening to "your policies", and escaping that turns each space into %20 and leaves the letters alone, so the result is character for character the same. If the customer picks Claims, the present code would still have sent the policies sentence, whereas the new code ends it with "about%20a%20claim".

Backing out has to be a clean exit. The sheet hands back the text of the chosen button, and for Cancel that is the cancel label, which is not one of the subjects. I look the answer up in the list and return when nothing matches, which also covers a null answer or any other dismissal value. Since the pair is a struct, a failed lookup gives a default pair, so the check is on its Key being null.

The existing try and catch stays around the launch only. Its toast tells the user to make sure Whatsapp is installed, and that would be misleading advice if the failure came from showing the sheet. The comment above the handler needs to mention the choice and the quiet return, and the summary at the top of the file should say that WhatsApp asks for a subject first. The lookup and the conversion of labels to an array need System.Linq.

A test should pin down that Policies yields the same text parameter as today, that each other subject yields its own ending, and that Cancel launches nothing. It should also check that channels "AGT" and "BRKR" see six subjects, with the agency pair last, while any other channel sees four. The dialog and the launcher are both reached through static members here, so this is probably easiest to confirm by hand on a device, once with WhatsApp installed and once without.

@@ -1,11 +1,13 @@
 /*
  * Builds the iOS "more" tab: a list of menu entries, each naming a page type that is created and
  * pushed when tapped, plus links for password change, branches, about, WhatsApp, rating and
- * sign-out. Agents and brokers get two extra agency entries. Sign-out asks for confirmation, then
+ * sign-out. Agents and brokers get two extra agency entries. WhatsApp first asks what the inquiry
+ * is about and fills in the message to match. Sign-out asks for confirmation, then
  * clears stored settings, resets the app and replaces the main page with a fresh landing page.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using MiroVio.Views.AgencyPages;
 using MiroVio.Views.Menus;
@@ -39,7 +41,7 @@
             // Inserting at 4 moves Customer Profile to 5, and inserting at 5 then puts Agency
             // Commission before it, giving Payment History, Agency Production, Agency Commission,
             // Customer Profile.
-            if (LocalCache.Instance.UserChannel == "AGT" || LocalCache.Instance.UserChannel == "BRKR")
+            if (IsAgencyUser)
             {
                 menus.Insert(4, new Menu { Title = "Agency Production", TargetType = typeof(AgencyProductionPage) });
                 menus.Insert(5, new Menu { Title = "Agency Commission", TargetType = typeof(AgencyCommissionPage) });
@@ -74,15 +76,49 @@
             Utilities.Instance.OpenCustomBrowserTab("https://insurer.example/about-us.html");
         }
 
+        private static bool IsAgencyUser =>
+            LocalCache.Instance.UserChannel == "AGT" || LocalCache.Instance.UserChannel == "BRKR";
+
         /// <summary>
+        /// Inquiry topics in the order they are offered. The key is the button text and the value
+        /// completes the sentence "I would like to make an inquiry about ...".
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetInquiryTopics()
+        {
+            var topics = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("Policies", "your policies"),
+                new KeyValuePair<string, string>("Claims", "a claim"),
+                new KeyValuePair<string, string>("Renewals", "renewing my policy"),
+                new KeyValuePair<string, string>("Payments", "a payment")
+            };
+            if (IsAgencyUser)
+            {
+                topics.Add(new KeyValuePair<string, string>("Agency Production", "my agency production"));
+                topics.Add(new KeyValuePair<string, string>("Agency Commission", "my agency commission"));
+            }
+            return topics;
+        }
+
+        /// <summary>
+        /// Asks for a topic first; cancelling or dismissing returns without opening anything.
         /// Opening the WhatsApp URI can throw when the scheme is not handled; the catch turns that
         /// into a toast instead of a crash.
         /// </summary>
-        private void Whatsapp_Tapped(object sender, EventArgs e)
+        private async void Whatsapp_Tapped(object sender, EventArgs e)
         {
+            var topics = GetInquiryTopics();
+            var choice = await UserDialogs.Instance.ActionSheetAsync("What is your inquiry about?", "Cancel", null, null, topics.Select(t => t.Key).ToArray());
+            var topic = topics.FirstOrDefault(t => t.Key == choice);
+            if (topic.Key == null)
+            {
+                return;
+            }
+
             try
             {
-                Device.OpenUri(new Uri("whatsapp://send?phone=233000000000&text=I%20would%20like%20to%20make%20an%20inquiry%20about%20your%20policies"));
+                var message = "I would like to make an inquiry about " + topic.Value;
+                Device.OpenUri(new Uri("whatsapp://send?phone=233000000000&text=" + Uri.EscapeDataString(message)));
             }
             catch (Exception)
             {
